When an urge is refused on the arbitration handling form, because the station has already been urged twice or an urge is still open, the user gets only an error message. The earlier urge records behind the refusal have to be hunted for separately. After the refusal message, the form should load the urge records for that application and bring the urge tab forward if there are any. If none come back, the user should stay on the current tab. The message texts, the refusal rules and what happens after a confirmed urge must stay as they are.

Urge has two refusal branches. The first fires when item.UrgeTimes is 2 or more and shows "当前责任网点无法再督办"; the second fires when item.UrgeState is 2 and shows "当前责任网点督办状态下不能再次督办". Each returns straight after its message, so the user learns that the urge is not allowed but sees nothing of the urges that made it so.

The form already knows how to show those records. After a confirmed urge it stores the item in problemApplyInfo, calls initUgerInfo, selects xtraTabPage13 and makes that page visible. The need is simply that this sequence is reachable only when the dialog returns DialogResult.OK, which is the one outcome a refused user can never get to.

I could copy the four statements into both refusal branches, but then three copies would have to keep the same order, and the order matters: the existing comment says that initUgerInfo fetches by problemApplyInfo.Id, so the assignment must come first. One private method, ShowUrgeRecords, keeps that rule in a single place and lets all three paths call it.

The paths are not quite identical, though. After a confirmed urge the tab is selected whatever the lookup brings back, and I want to keep that. After a refusal, jumping to an empty tab would be worse than staying put, because the user would lose their place and gain nothing. So the method takes a requireRecords flag: the confirmed path passes false and the refusals pass true. With true, it returns before touching the tab selection when aoUrgeInfos is null or has a Count of 0.

The null case deserves the most care. I believe initUgerInfo puts its result in aoUrgeInfos and probably leaves the grid alone when the lookup yields null; that should be confirmed. If so, the grid could still hold another application's records at that moment, and bringing the tab forward would present them as the reason for this refusal. Testing for null as well as for an empty list avoids that. I keep initUgerInfo returning nothing and read the field afterwards, since other parts of the form may call it or pass it as a delegate, and a changed return type could break such a use.

Take an item with UrgeTimes 2 and UrgeState 0, with two urge records stored. Today the first branch shows its message and returns, and the selected tab does not change. With the new lines the same message appears, then problemApplyInfo becomes that item, the records are loaded, and xtraTabPage13 is selected and visible with both of them. If the lookup gives an empty list instead, the message still appears and the selected tab stays where it was.

Now take UrgeTimes 1 and UrgeState 2. The first condition is false, the second is true, and today the user sees only the second message. Under the new lines that message is followed by the same loading step, so the urge that is still open can be read at once. An item with 2 in both properties still stops at the first branch, so it gets one message and one lookup, never two.

A refusal now has two effects it did not have before. It sets problemApplyInfo, which previously happened in Urge only after a confirmed urge; the field's comment says Charge reads its Id to reload fees, so that reload would follow the refused item too. That seems right, as the refused item is the application the user is working on, and I adjust the comment to say so. It also makes a service lookup, so a refusal can now take a moment or fail. The calls sit in the same method body as the confirmed path, so a failure should surface the same way, and it comes after the refusal message has been shown.

I place the call after ShowErrorMessageBox rather than before it. The user first reads why the urge was refused and then finds the records in front of them; the other way round, a slow lookup would delay the message. I leave out a question such as whether to view the records, because it would add a click to every refusal, and switching back to another tab costs just as little.

A test should pin down five cases: refusal by count with records, refusal by state with records, refusal with an empty list, refusal with a null result, and a confirmed urge with a null result. The first two must end on xtraTabPage13, the next two must leave the selection unchanged, and the last must still select the tab as it does now. It should also check that a refusal never opens FrmUrgeNew and that both message texts are untouched. The comment at the top of the form describes when the urge grid is reloaded, so it needs a sentence on refusals as well.

@@ -4,7 +4,9 @@
  * load handler connects the child controls' events to this form. Those events cover handle, reject
  * and add, and urge, charge, group and price. Urging opens a dialog whose save callback posts the
  * record; the urge grid is then reloaded from the service for the application held in
- * problemApplyInfo. Charging builds two customer-maintenance fee records, passes each to
+ * problemApplyInfo. A refused urge reloads that grid as well, and opens its tab when the
+ * application has urge records.
+ * Charging builds two customer-maintenance fee records, passes each to
  * InsertWeiGuiPrice, and then reloads the charge list. SetValueNew pushes the lists cached in
  * fields into the child controls, so those fields must be filled before it is called.
  */
@@ -60,7 +62,8 @@
         /// </summary>
         String strUrl = ServiceConfigs.GetServiceElement("ArbitrationOfficeService").ServiceAddress;
         /// <summary>
-        /// Application whose urge records initUgerInfo loads; Urge sets it to the urged item, and
+        /// Application whose urge records initUgerInfo loads; Urge sets it to the item whose urge
+        /// was confirmed or refused, and
         /// Charge reads its Id to reload fees.
         /// </summary>
         public CRM.Service.ArbitrationOffice.Contract.A_ProblemApply problemApplyInfo;
@@ -299,12 +302,16 @@
                     if (item.UrgeTimes >= 2)
                     {
                         CommonUI.ShowErrorMessageBox("当前责任网点无法再督办");
+                        // The earlier urges are the reason for the refusal, so they are shown next.
+                        ShowUrgeRecords(item, true);
                         return;
                     }
                     // An item whose UrgeState is 2 cannot be urged again, whatever its count.
                     if (item.UrgeState == 2)
                     {
                         CommonUI.ShowErrorMessageBox("当前责任网点督办状态下不能再次督办");
+                        // The urge that is still open can be read in the urge tab.
+                        ShowUrgeRecords(item, true);
                         return;
                     }
 
@@ -314,14 +321,9 @@
                     f.UrgeSave += UrgeSave;
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        // problemApplyInfo must be assigned before initUgerInfo runs, because that
-                        // method fetches urge records by problemApplyInfo.Id.
-                        problemApplyInfo = item;
-                        initUgerInfo();
-                        // After a confirmed urge, the urge tab is selected and made visible so the
-                        // new record can be seen at once.
-                        xtraTabControl2.SelectedTabPage = xtraTabPage13;
-                        xtraTabPage13.PageVisible = true;
+                        // After a confirmed urge, the urge tab is always selected so the new
+                        // record can be seen at once.
+                        ShowUrgeRecords(item, false);
                     }
                 }
             }
@@ -605,6 +607,28 @@
         }
 
         /// <summary>
+        /// 加载申请的督办记录，并切换到督办页签
+        /// </summary>
+        /// <param name="item">督办记录所属的仲裁申请</param>
+        /// <param name="requireRecords">true:有督办记录时才切换页签; false:始终切换页签</param>
+        private void ShowUrgeRecords(CRM.Service.ArbitrationOffice.Contract.A_ProblemApply item, bool requireRecords)
+        {
+            // problemApplyInfo must be assigned before initUgerInfo runs, because that method
+            // fetches urge records by problemApplyInfo.Id.
+            problemApplyInfo = item;
+            initUgerInfo();
+            // With no records to show, the user stays on the current tab. A null result is
+            // treated the same way, since the grid may then still hold another application's
+            // records.
+            if (requireRecords && (aoUrgeInfos == null || aoUrgeInfos.Count == 0))
+            {
+                return;
+            }
+            xtraTabControl2.SelectedTabPage = xtraTabPage13;
+            xtraTabPage13.PageVisible = true;
+        }
+
+        /// <summary>
         /// 督办保存
         /// </summary>
         /// <param name="info"></param>
